An unlocked menu button always has its icon, texture and label set to plain white, and its main sprite and hover/press colour set to white or the blue tint. Any colour an artist gave those widgets in the scene is lost as soon as the button is enabled. We want a per-button choice, off by default, that lets an unlocked button show the colours it was authored with, including after it has been locked and greyed. Blue buttons should keep their blue main sprite and button colour. Existing buttons must look exactly as they do now.

The unlocked half of RefreshView treats white as the natural colour of everything. The icon, tex and label are each assigned Color.white, and the main sprite and color.defaultColor get either the blue tint or Color.white depending on isBlue. That works for artwork that carries its own colours in the texture, but it is wrong for any widget whose colour was chosen in the scene. OnEnable calls RefreshView, so the authored colour is overwritten the first time the button appears, even if the button has never been locked.

The cause is that nothing records what the widgets looked like before the script touched them. Greying is destructive, because it assigns over the widget's colour, so by the time a button unlocks there is nothing left to go back to. White is a guess that happens to suit most buttons. What is needed is a record of the original colours, taken before the first assignment, and a way for a button to ask for it.

I make this opt-in with a public bool, keepOwnColors, next to isBlue, since that is how this component is already configured. It has to default to false. Some existing buttons may well have widgets with a stray non-white colour that this script has been hiding, and honouring those colours everywhere would change menus nobody asked to change.

The obvious alternative is a set of public Color fields, one per widget, defaulting to white. That is simpler in code, but the artist would have to enter each colour twice, once on the widget and once here, and the two would drift apart. Reading the widgets keeps one source of truth. I also consider skipping the white assignments when the option is on, but that fails as soon as the button has been grey: the unlock would then leave it grey.

Timing is the main risk. The read must happen before any tint is applied, and only once, because a second read while the button is locked would record grey as the authored colour. I put it at the top of RefreshView, guarded by ownColorsRead, instead of in Awake. RefreshView is public, so something could call it on an object that has not been active yet, and Awake would not have run at that point. At the top of RefreshView the order holds whichever way the first call arrives.

The recorded colours start as Color.white. With the option off the read never runs, so the unlocked branch assigns the same white as before without needing a second condition at each widget. A reference that is null during the read likewise keeps white, which matches the way optional references are treated here. It also means the option is a setup choice: switching it on from code after a locked refresh would record grey, so the comment on the field says to set it in the inspector.

The button colour needs its own record. color.defaultColor is what UIButtonColor goes back to after hover or press, and if it stayed white the sprite would look right until the first hover and then turn white. I could reuse the sprite's colour for it, but the object that UIButtonColor tints is probably not always this sprite. Reading defaultColor from the component before anything is greyed gives the colour it would have used on its own, so it also covers a button that has color set and no sprite.

isBlue keeps its precedence. It is an explicit request for a blue main sprite and button colour, and the new option only replaces what would otherwise be white. A button with both set therefore shows a blue sprite with its icon, texture and label in their own colours. The comment beside the sprite assignment says those three always go back to white, which stops being true, so it has to be reworded along with the header.

Take a label authored as (1, 0.8, 0.2) on an unlocked button. Under the present lines, enabling the button sets it to (1, 1, 1). With the option on, the first refresh records (1, 0.8, 0.2) and then assigns that same value. If the button starts locked, the record is taken first, the label goes grey, and the refresh after unlocking returns it to (1, 0.8, 0.2) instead of white. With isBlue set, the main sprite becomes (0, 0.745, 1) both before and after this work.

Two limits are acceptable. A colour that another script gives a widget after the first refresh is not picked up, because the record is deliberately a single snapshot. And the record lives in private fields that Unity does not carry over to an instantiated copy, so cloning a live button while it is grey would make the copy record grey. Instantiating from a prefab is unaffected, since nothing has tinted the prefab.

A test should pin down the order above all: a button that is locked at its first refresh, refreshed again while still locked, and then unlocked must come back with its authored colours, alpha included. Beside that, the same sequence with the option off must end in white, and a run with isBlue and the option together must give a blue sprite and defaultColor with an authored label. It is also worth checking by hand that hovering and releasing an unlocked button returns it to its authored colour.

@@ -2,7 +2,8 @@
  * Greys out a menu button and turns off its NGUI feedback scripts while GameConstants reports its
  * target as locked, and restores both once it is unlocked. RefreshView runs on every enable and
  * can be called again after the lock state changes. Every component reference is optional and is
- * skipped when null.
+ * skipped when null. An unlocked button is tinted white (or blue, see isBlue) unless keepOwnColors
+ * is set, in which case white is replaced by the colors its widgets had before the first refresh.
  */
 using UnityEngine;
 
@@ -17,12 +18,28 @@
 	public UILabel label;
 	public UITexture tex;
 	public bool isBlue;
+	// When set, an unlocked button shows the colors its widgets were given in the scene instead of
+	// white. Set it in the inspector: the colors are read once, on the first refresh.
+	public bool keepOwnColors = false;
+
+	// Colors used while unlocked. They stay white unless keepOwnColors is set.
+	private Color ownButtonColor = Color.white;
+	private Color ownSpriteColor = Color.white;
+	private Color ownIconColor = Color.white;
+	private Color ownTexColor = Color.white;
+	private Color ownLabelColor = Color.white;
+	private bool ownColorsRead = false;
 
     void OnEnable(){
         RefreshView();
     }
 
     public void RefreshView(){
+
+        // This has to come before any tint below, or grey would be taken for the button's own color.
+        if (keepOwnColors && !ownColorsRead){
+            ReadOwnColors();
+        }
 
         // When locked, offset, sound, scale and color scripts are disabled so pressing gives no
         // feedback, and every visual is tinted grey.
@@ -78,27 +95,56 @@
             // Setting defaultColor makes UIButtonColor return to this tint after hover or press,
             // instead of to a previous color.
             if (color != null) {
-				color.defaultColor = isBlue ? new Color(0, 0.745f, 1) : Color.white;
+				color.defaultColor = isBlue ? new Color(0, 0.745f, 1) : ownButtonColor;
             }
 
             if (sprite != null) {
                 // isBlue applies the blue tint (0, 0.745, 1) to the button color and main sprite
-                // only. The icon, texture and label always go back to white.
-                sprite.color = isBlue ? new Color(0, 0.745f, 1) : Color.white;
+                // only, and wins over keepOwnColors there. The icon, texture and label never turn
+                // blue: they go back to white, or to their own colors with keepOwnColors.
+                sprite.color = isBlue ? new Color(0, 0.745f, 1) : ownSpriteColor;
             }
 
             if (icon != null) {
-                icon.color = Color.white;
+                icon.color = ownIconColor;
             }
 
             if (tex != null) {
-                tex.color = Color.white;
+                tex.color = ownTexColor;
             }
 
             if (label != null) {
-                label.color = Color.white;
+                label.color = ownLabelColor;
             }
         }
     }
 
+    // Remembers the colors set in the scene. Runs once only, since later refreshes may find the
+    // widgets already greyed out.
+    private void ReadOwnColors(){
+        ownColorsRead = true;
+
+        // The button color is read separately because UIButtonColor may tint another object than
+        // the main sprite.
+        if (color != null) {
+            ownButtonColor = color.defaultColor;
+        }
+
+        if (sprite != null) {
+            ownSpriteColor = sprite.color;
+        }
+
+        if (icon != null) {
+            ownIconColor = icon.color;
+        }
+
+        if (tex != null) {
+            ownTexColor = tex.color;
+        }
+
+        if (label != null) {
+            ownLabelColor = label.color;
+        }
+    }
+
 }
